A line whose clues are all matched but which has extra painted cells is still treated as solved by its last clue. With clues 3,1 and runs 3,1,1, the 1 is animated like a finished clue. It should show as not done, like the clues matched before it.

In fAddon a run that claims an unready clue first calls fPaint(number, index, j) with no isDone argument. It then counts clues and readyClues. If not every clue is ready yet, the else branch repaints slot j with false. If every clue is ready, the code goes into the clues == readyClues branch. Only there does it test maxValue <= clueSum. When that test fails, the branch does nothing. Slot j keeps the plain fPaint call, the same call the solved path uses to mark every ready clue. So it is probably the done state. An overpainted line therefore ends with its last matched clue looking finished, while the Booster is correctly skipped.

Take the example in the comment: clues 3,1 and runs 3,1,1, so maxValue is 5 and clueSum is 4. The 3 matches while the 1 is still unready, so it gets fPaint with false. The first 1 makes every clue ready. Because 5 > 4, nothing further happens, and the 1 stays painted as done. The second 1 finds no unready clue and returns false. A single clue 2 with runs 2,2 behaves the same way: maxValue 4 is greater than clueSum 2, and the only clue stays shown as done.

The fix is to join the two conditions, so the solved path runs only when every clue is ready and maxValue <= clueSum. Every other case falls to fPaint(number, index, j, false). I considered looping over all ready clues of the line and repainting them with false. That is not needed. Readiness is reset at the start of each pass, so every earlier clue of the same line in this pass was matched while some clue was still unready, and it already received false. Only slot j needs correcting.

The comment example has to say that the 1 is now shown as not done. When the line fits, nothing changes: clues 3,1 with runs 3,1 give maxValue 4, the Booster gets fAdd, and both clues are repainted done. A test should check three things. First, clues 3,1 with runs 3,1,1 leave slot 1 animated with false and make no fAdd call. Second, runs 3,1 still call fAdd. Third, the extra run still returns false.

@@ -214,19 +214,17 @@
 				}
 
 				// Example: clues 3,1 with runs 3,1,1 give maxValue 5; once the 1 matches every
-				// clue is ready, but 5 exceeds clueSum 4, so the Booster is skipped, and the third
-				// run finds no unready 1 and returns false.
-				if (clues == readyClues)
-				{
-					if (maxValue <= clueSum)
+				// clue is ready, but 5 exceeds clueSum 4, so the Booster is skipped and the 1 is
+				// shown as not done like the 3 before it, and the third run finds no unready 1 and
+				// returns false.
+				if (clues == readyClues && maxValue <= clueSum)
+				{
+					Booster.gate.fAdd(number,index);
+					for (int k = 0; k < Griddle.gate.girdSize[otherAxis]; k++)
 					{
-						Booster.gate.fAdd(number,index);
-						for (int k = 0; k < Griddle.gate.girdSize[otherAxis]; k++)
+						if (Griddle.gate.nums[number][index][k] != 0 && GV.GNA.isReady(number, index, k))
 						{
-							if (Griddle.gate.nums[number][index][k] != 0 && GV.GNA.isReady(number, index, k))
-							{
-								fPaint(number, index, k);
-							}
+							fPaint(number, index, k);
 						}
 					}
 				}
